Getting a race ready does more work than it needs to, at moments the player can notice. The whole scene is searched for portal triggers in the call that sets up the karts just before the countdown, so the presentation can stutter. Filling the grid also repeats itself for every AI: it counts the characters afresh and tries every driver id again from zero. The portal search should be done by the time the scene has started, and the grid filled without that repetition. Drivers, ids, characters, levels and the portals switched on must stay the same.

Two pieces of race preparation cost more than they should. SetupDriversAndPortalsForRaceStart ends with a FindObjectsOfType call for RcPortalTrigger, and the AI fill in CreatePlayers repeats the same preliminaries for each driver. Neither runs every frame, so there is no inner loop here in the usual sense. What matters is when the work happens and how much of it is repeated.

The portal search weighs the most. FindObjectsOfType goes through the loaded objects and returns a new array, and its cost follows the size of the track rather than the number of portals. CarPresentationGameState calls this method, so the search falls while the karts are being presented, right after they are enabled and locked. One long frame there is easy to see. StartScene runs earlier, probably still behind the loading, and a long frame costs much less there.

So I want the search to happen at the end of StartScene, with the result kept in a field until the setup method needs it. The simplest form would be to store what FindObjectsOfType returns at that point. That would quietly change the result: the call leaves out components on inactive objects, so a portal whose object is activated between the scene start and the presentation would be enabled today and forgotten afterwards.

Resources.FindObjectsOfTypeAll avoids this because it also returns components on inactive objects. It returns too much in the other direction, since prefab assets in memory are included. I drop those when collecting by asking whether the object's scene is valid, which is false for an asset. Enabling a component on a prefab would be a nasty side effect, so that filter is essential.

The question of activity then moves to the moment of use. The setup method enables a trigger only if its game object is active in the hierarchy, which is the condition FindObjectsOfType applies today at the same moment. It also compares the trigger with null first, because a portal destroyed since the scene start is still in the list and Unity reports it as null. A disabled trigger on an active object is found both ways, and that is the case the method exists for.

Take a track with three portals: A on an active object, B on an object that is inactive at the scene start and activated before the presentation, and C on an object that stays inactive. Under the present lines the search in the setup method returns A and B, and both get enabled set to true. Under the new lines StartScene collects all three, and the setup method enables A and B and passes over C. The outcome is equal, and the search has already been paid for.

One difference remains. A portal instantiated after StartScene and before the setup call is found today and would not be in the collected list. I expect portals to be part of the track scene, so this probably never happens, but it still has to be checked against whatever spawns objects during the presentation. I accept that limit, because a second search to cover it would bring back the very cost I am removing.

The list is not meant to live for the whole race. Once the setup method has gone through it, it sets the field back to null, and a null field makes the method collect on the spot. A second call therefore searches afresh, as every call does now, and sees the portals as they are then. The same fallback covers a mode that reaches the setup without having gone through this StartScene. If StartScene runs again, it simply replaces the list.

In the grid fill, the parameterless CreateLocalAiDriver starts at driver id 0 and steps up until it meets an id that m_drivers does not contain. It then calls Enum.GetValues on ECharacter just to take the length minus one, and that call builds a new array through reflection. The number of characters cannot change while the program runs, so a static readonly field can hold it. The remainder that picks the character is computed from the same number as before.

The id search can carry on where it left off. While CreatePlayers fills the grid, drivers are only being added, so every id below the last one found is still taken. Suppose one human is registered on id 0 and seven AIs are to be created. Today the first search tests ids 0 and 1, the next tests 0, 1 and 2, and the seventh tests 0 to 7, which makes 35 lookups. Starting each search from the last id found takes two lookups per AI, 14 in all, and gives the same ids 1 to 7.

I start from the last id and not from the one after it. That costs one extra lookup per AI, but it keeps the existing rule that an id is passed over only when m_drivers really contains it. If CreatePlayer ever left a driver unregistered, today's code would offer that id again, and so would the new code. Gaps behave the same too: with ids 0 and 2 taken, the first AI gets 1 and the second gets 3, before and after.

I considered keeping the next free id in a field so that single calls would gain as well. A driver that leaves would free a lower id, and the field would have to hear about it from wherever drivers are removed. The carried id is therefore local to the loop, where nothing should be removed. TrackPresentationGameState calls the public parameterless method, so that method keeps its signature, searches from 0 and reads the difficulty at each call. It shares the actual creation with the loop through a private overload.

In the loop the difficulty is turned into an AI level once, ahead of the first AI, because it is a setting that creating a driver should not alter. I leave NbLocalAisToCreate in the loop condition. It is a property that a mode may answer in its own way, and reading it once could change how many AIs such a mode gets, for a saving that hardly counts.

A test should pin down the ids, characters and levels of a filled grid, with the ids contiguous and with a gap among those already taken. For the portals it should cover a disabled trigger on an active object, an object activated after StartScene, one that stays inactive, and one destroyed in between. It should also call the setup method twice, and once without StartScene, to exercise the fallback. The gain itself is best confirmed in the profiler on a large track, by looking at the frame in which the karts are enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnovo;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     protected ChanceDispatcher _chanceDispatcher = new ChanceDispatcher();
     protected RacingAIManager _aiManager = new RacingAIManager();
 
+    /// <summary>
+    /// How many characters the AIs take in turn. Counted once, as Enum.GetValues builds a new array
+    /// on each call.
+    /// </summary>
+    private static readonly int NbAiCharacters = Enum.GetValues(typeof(ECharacter)).Length - 1;
+
+    /// <summary>
+    /// The portals found at the scene start, on inactive objects too, until the race start setup uses
+    /// them; null when they have to be looked for.
+    /// </summary>
+    private List<RcPortalTrigger> _portalTriggers;
+
     public RacingAIManager AIManager
     {
         get { return _aiManager; }
@@ -51,9 +64,14 @@
     public override void CreatePlayers()
     {
         base.CreatePlayers();
+        E_AILevel level = AiLevelOf(Singleton<GameConfigurator>.Instance.Difficulty);
+        // Drivers are only added here: the ids below the last one found stay taken, so each search
+        // goes on from it.
+        int driverId = 0;
         for (int i = 0; i < NbLocalAisToCreate; i++)
         {
-            CreateLocalAiDriver();
+            driverId = FirstFreeDriverId(driverId);
+            CreateLocalAiDriver(driverId, level);
         }
     }
 
@@ -62,14 +80,29 @@
     /// </summary>
     public void CreateLocalAiDriver()
     {
-        int driverId = 0;
+        CreateLocalAiDriver(FirstFreeDriverId(0), AiLevelOf(Singleton<GameConfigurator>.Instance.Difficulty));
+    }
+
+    /// <summary>
+    /// An AI of the given level on a driver id known to be free.
+    /// </summary>
+    private void CreateLocalAiDriver(int driverId, E_AILevel level)
+    {
+        ECharacter character = (ECharacter)(driverId % NbAiCharacters);
+        CreatePlayer(character, character, "", "", 0, driverId, -1, true, true, level);
+    }
+
+    /// <summary>
+    /// The first driver id that is not taken, from the given one on.
+    /// </summary>
+    private int FirstFreeDriverId(int fromId)
+    {
+        int driverId = fromId;
         while (m_drivers.ContainsKey(driverId))
         {
             driverId++;
         }
-        int nbCharacters = Enum.GetValues(typeof(ECharacter)).Length - 1;
-        ECharacter character = (ECharacter)(driverId % nbCharacters);
-        CreatePlayer(character, character, "", "", 0, driverId, -1, true, true, AiLevelOf(Singleton<GameConfigurator>.Instance.Difficulty));
+        return driverId;
     }
 
     private static E_AILevel AiLevelOf(Difficulty difficulty)
@@ -103,6 +136,7 @@
 
     /// <summary>
     /// Offline, the drivers are put on the grid at once; each kart's end of race is listened to.
+    /// The portals are looked for here, so that the race start setup has no scene to search.
     /// </summary>
     public override void StartScene()
     {
@@ -133,6 +167,7 @@
             }
         }
         VehiclesPlacementState = EVehiclePlacementState.ReadyToStart;
+        CollectPortalTriggers();
         m_bReadyToStart = true;
     }
 
@@ -162,7 +197,8 @@
     }
 
     /// <summary>
-    /// Before the countdown: karts enabled but held, portals on.
+    /// Before the countdown: karts enabled but held, portals on. The portals found at the scene start
+    /// are used up here; a further call looks for them again.
     /// </summary>
     public void SetupDriversAndPortalsForRaceStart()
     {
@@ -171,10 +207,37 @@
             driver.Kart.Enable(true);
             driver.Kart.SetLocked(true);
         }
-        foreach (RcPortalTrigger portalTrigger in FindObjectsOfType<RcPortalTrigger>())
-        {
-            portalTrigger.enabled = true;
-        }
+        if (_portalTriggers == null)
+        {
+            CollectPortalTriggers();
+        }
+        foreach (RcPortalTrigger portalTrigger in _portalTriggers)
+        {
+            // A portal may have been destroyed since it was found, and those on inactive objects stay as they are.
+            if (portalTrigger != null && portalTrigger.gameObject.activeInHierarchy)
+            {
+                portalTrigger.enabled = true;
+            }
+        }
+        _portalTriggers = null;
+    }
+
+    /// <summary>
+    /// Finds the portals of the loaded scenes. Those on inactive objects are kept too, since their
+    /// object may be activated before the race start setup.
+    /// </summary>
+    private void CollectPortalTriggers()
+    {
+        List<RcPortalTrigger> portalTriggers = new List<RcPortalTrigger>();
+        foreach (RcPortalTrigger portalTrigger in Resources.FindObjectsOfTypeAll<RcPortalTrigger>())
+        {
+            // Prefab assets are returned as well, but belong to no scene.
+            if (portalTrigger.gameObject.scene.IsValid())
+            {
+                portalTriggers.Add(portalTrigger);
+            }
+        }
+        _portalTriggers = portalTriggers;
     }
 
     public void SetLocalPlayersReadyToRace()
